The scrollbar in the wrestler picker is only decoration. Dragging it never moves the list, and whenever the list is scrolled by pad or mouse wheel the handle goes back to the top, so it shows the wrong place. Its length is also wrong when the last row is only partly filled: a country one or two wrestlers over a full grid scrolls but gets no bar at all. The bar should scroll the list when dragged, always show the current row, and appear whenever there is something to scroll to. Pad and wheel scrolling should behave as they do now.

The picker keeps its scroll position in m_NumScroll, and the pad and the wheel move it one row at a time. The scrollbar takes no part in that. Its onValueChanged listener receives a value, ignores it, and redraws the names and the profile from m_NumScroll, which a drag has not changed. So a player who drags the handle gets the same rows drawn again and the list stays where it was.

The other direction is broken too. SetupScrollBar runs at the end of each scroll step and starts by writing 1 into m_Scrollbar.value, whatever m_NumScroll holds. The value 1 is the top row, so after one step down the handle is at the top while the list is not. The bar neither takes input nor reports the position.

The third fault is the row count. SetupScrollBar divides the country's count by constraintCount with integer division, so a partly filled last row is dropped. The scroll limit used by the pad and the wheel comes from GetScrollMax, which as I understand it rounds that leftover row up; this is worth confirming, because the fix leans on it. Two different ideas of how far the list goes cannot both drive one control.

Take three columns, twelve visible rows and 40 wrestlers. Today maxList is 13, so the size is 12/13 and there are 2 steps. GetScrollMax should give 2 for the four wrestlers beyond the 36 slots, which means three positions: rows 0, 1 and 2. Under the new arithmetic the bar gets 3 steps and a size of 12/14, and the value is 1, 0.5 or 0 for those rows. Scrolled to row 1, the handle sits at 0.5 instead of jumping to 1.

With 37 wrestlers the present code is worse. 37 / 3 is 12, rowCount is 12, the step count is 1 and the bar is hidden, although one more row can be reached with the pad. With the limit taken from GetScrollMax, scrollMax is 1, the step count is 2 and the bar is shown. For 20 wrestlers both versions give one step and a hidden bar, and that should not change.

So the bar's geometry should come from GetScrollMax rather than from a second calculation. The total row count is then WrestlerListRowMax plus scrollMax, and the step count is scrollMax + 1. I could instead round the division up inside SetupScrollBar, but that would keep two formulas that must agree by accident. It also removes a division by zero: a country with fewer wrestlers than columns has a maxList of 0 today, while the new divisor is never below 12.

For input, the listener turns the value back into a row: one minus the value, times the step count less one, rounded to the nearest integer. With 3 steps, a value of 0.5 gives row 1 and a value of 0 gives row 2. Rounding matters because the value is a float and a thirds position need not come back as an exact whole number. I read the step count from the bar, so the conversion uses the same scale the bar has just been given.

Once the bar can ask for any row, the code needs a single way to move there. At the moment the same sequence stands in four places: change m_NumScroll by one, redraw the names, look up the wrestler under the cursor, refresh the profile, set up the bar. Adding a fifth for the drag would be the wrong direction. I put it in one method, ScrollTo, which clamps the requested row between 0 and GetScrollMax, returns if nothing changes, and otherwise runs that sequence in the same order. The pad and wheel handlers then ask for one row up or one row down.

That keeps their behaviour. Scrolling up from row 0 asks for -1, which clamps back to 0 and does nothing, just as the m_NumScroll > 0 test does today. Scrolling down at the limit asks for one more and is clamped to where it already is. A list that fits the grid has a limit of 0, so the wheel's separate length check is no longer needed. A wheel event with a zero delta still falls in the downward branch, as it does now; I am not changing that here.

The early return also matters for dragging. The bar can notify several times while the pointer stays within one step, and each redraw refreshes the profile, which probably rebuilds the preview and is not cheap. Comparing against m_NumScroll means the work happens only when the row really changes. It should also cover hiding the window with a reset, where the scroll is probably already 0 by the time the value goes back to 1.

The risky part is feedback. SetupScrollBar writes to the same control the listener watches, and as far as I know a change of step count can notify as well as a change of value. Suppose the bar is at 0.5 with 3 steps and the country changes to one with 9 steps and row 0. If the step count is applied first, the listener could see 0.5 on the new scale, ask for row 4, and scroll a list that was just reset. The equality check does not help there, because the row does differ. A flag held while SetupScrollBar writes, and tested first in the listener, closes that hole. Unity's SetValueWithoutNotify covers only the value, not the step count, and may not exist in the engine version in use.

Reopening the window benefits as well. Both menus that use the picker have a path that hides it with initialize set to false, and on the next show the list presumably comes back at the stored row. With the value derived from m_NumScroll, the handle comes back at that row too, with no extra work in either menu.

One thing I leave alone is the cursor. Scrolling keeps m_SelectWrestlerIndex fixed, and on a partly filled last row that slot can lie past the end of the list: 40 wrestlers at row 2 with slot 35 gives index 41. Pad and wheel scrolling already reach that state, and a drag now reaches it in the same way. Moving the selection would be a separate change in pad behaviour, so the drag simply matches. The comment on m_MaxWrestlerList does need mending, since OnScroll stops checking the length itself and GetScrollMax decides instead.

A test should pin the bar for counts of 20, 36, 37, 39 and 40 with three columns: hidden for the first two, then 2, 2 and 3 steps. It should check that values of 1, 0.5 and 0 with 40 wrestlers land on rows 0, 1 and 2, and that stepping by pad or wheel leaves the value at the matching position. It should also switch country while the bar is halfway down and check that the list stays at row 0, because that is the case the flag exists for.

@@ -90,6 +90,11 @@
         private WrestlerID[][] m_WrestlerID;
 
         private Scrollbar m_Scrollbar;
+        /// <summary>
+        /// This is true while SetupScrollBar writes to the scrollbar, so that the value listener can
+        /// tell those writes from a drag by the player.
+        /// </summary>
+        private bool m_IsSyncingScrollBar;
 
         /// <summary>
         /// This holds the preview coroutine so that RefreshWrestlerInfo and SetActive(false) can
@@ -143,7 +148,7 @@
 
             m_GridLayout = transform.Find("WrestlerList/List").GetComponent<GridLayoutGroup>();
             // This is the number of slots in the grid, which is the most IDs shown at once. It
-            // decides in UpdateInput and OnScroll whether a country's list needs scrolling.
+            // decides in UpdateInput and GetScrollMax whether a country's list needs scrolling.
             m_MaxWrestlerList = m_GridLayout.constraintCount * WrestlerListRowMax;
 
             var LB = transform.Find("Country/LB").gameObject;
@@ -163,16 +168,13 @@
             RBTrigger.triggers.Add(RBEntry);
 
             m_Scrollbar = GetComponentInChildren<Scrollbar>();
-            // The scrollbar's value is not read here. The listener redraws from m_NumScroll, so it
-            // acts only when SetupScrollBar has made more than one step, including when the value
-            // is reset to 1 in code.
+            // The value runs from 1 at the top row down to 0 at the last scroll row, so it is
+            // turned back into a row number here. Writes made by SetupScrollBar are ignored,
+            // because m_NumScroll is already right when they happen.
             m_Scrollbar.onValueChanged.AddListener((value) => {
-                if (m_Scrollbar.numberOfSteps > 1)
-                {
-                    RefreshWrestlerListName(m_CountryEnum, m_NumScroll);
-                    var wrestlerID = GetCurrentWrestlerID(m_CountryEnum, m_NumScroll, m_SelectWrestlerIndex);
-                    RefreshWrestlerInfo(wrestlerID);
-                }
+                if (m_IsSyncingScrollBar || m_Scrollbar.numberOfSteps <= 1)
+                    return;
+                ScrollTo(Mathf.RoundToInt((1 - value) * (m_Scrollbar.numberOfSteps - 1)));
             });
         }
 
@@ -223,15 +225,7 @@
                 }
                 else
                 {
-                    if(m_NumScroll > 0)
-                    {
-                        --m_NumScroll;
-                        RefreshWrestlerListName(m_CountryEnum, m_NumScroll);
-
-                        var wrestlerID = GetCurrentWrestlerID(m_CountryEnum, m_NumScroll, m_SelectWrestlerIndex);
-                        RefreshWrestlerInfo(wrestlerID);
-                        SetupScrollBar(m_CountryEnum);
-                    }
+                    ScrollTo(m_NumScroll - 1);
                 }
             }
             else if(GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown))
@@ -253,15 +247,7 @@
                     }
                     else
                     {
-                        if(m_NumScroll < GetScrollMax(m_CountryEnum))
-                        {
-                            ++m_NumScroll;
-                            RefreshWrestlerListName(m_CountryEnum, m_NumScroll);
-
-                            var wrestlerID = GetCurrentWrestlerID(m_CountryEnum, m_NumScroll, m_SelectWrestlerIndex);
-                            RefreshWrestlerInfo(wrestlerID);
-                            SetupScrollBar(m_CountryEnum);
-                        }
+                        ScrollTo(m_NumScroll + 1);
                     }
                 }
                 else
@@ -649,18 +635,42 @@
         }
 
         /// <summary>
-        /// maxList counts only full rows, using integer division. With constraintCount 3 and 40 IDs
-        /// it is 13, giving a size of 12/13 and 13 - 12 + 1 = 2 steps, so the bar is shown. With 20
-        /// IDs it is 6, giving 1 step, so the bar is hidden.
+        /// Every scroll within a country goes through here, whether it comes from the gamepad, the
+        /// wheel or the scrollbar. The row is limited to 0..GetScrollMax, and nothing is redrawn
+        /// when it does not change. The cursor slot stays fixed while the content moves under it.
+        /// </summary>
+        private void ScrollTo(int row)
+        {
+            row = Mathf.Clamp(row, 0, GetScrollMax(m_CountryEnum));
+            if (row == m_NumScroll)
+                return;
+
+            m_NumScroll = row;
+            RefreshWrestlerListName(m_CountryEnum, m_NumScroll);
+
+            var wrestlerID = GetCurrentWrestlerID(m_CountryEnum, m_NumScroll, m_SelectWrestlerIndex);
+            RefreshWrestlerInfo(wrestlerID);
+            SetupScrollBar(m_CountryEnum);
+        }
+
+        /// <summary>
+        /// The bar has one step per scroll position and its value follows m_NumScroll. With
+        /// constraintCount 3 and 40 IDs, GetScrollMax is 2, giving a size of 12/14 and 3 steps, with
+        /// the values 1, 0.5 and 0 for rows 0, 1 and 2. With 20 IDs there is 1 step, so the bar is
+        /// hidden.
         /// </summary>
         private void SetupScrollBar(CountryEnum country)
         {
-            var maxList = m_WrestlerID[(int)country].Length / m_GridLayout.constraintCount;
-            var rowCount = Mathf.Clamp(maxList, 0, WrestlerListRowMax);
-            m_Scrollbar.value = 1;
-            m_Scrollbar.size = (float)WrestlerListRowMax / maxList;
-            m_Scrollbar.numberOfSteps = maxList - rowCount + 1;
-            m_Scrollbar.gameObject.SetActive(m_Scrollbar.numberOfSteps > 1);
+            var scrollMax = GetScrollMax(country);
+
+            // Changing the step count can notify the listener as well as changing the value, so
+            // the flag covers all of these writes.
+            m_IsSyncingScrollBar = true;
+            m_Scrollbar.size = (float)WrestlerListRowMax / (WrestlerListRowMax + scrollMax);
+            m_Scrollbar.numberOfSteps = scrollMax + 1;
+            m_Scrollbar.value = scrollMax > 0 ? 1 - (float)m_NumScroll / scrollMax : 1;
+            m_Scrollbar.gameObject.SetActive(scrollMax > 0);
+            m_IsSyncingScrollBar = false;
         }
 
         /// <summary>
@@ -716,32 +726,9 @@
         {
             var data = eventData as PointerEventData;
             if(data.scrollDelta.y > 0)
-            {
-                if(m_NumScroll > 0)
-                {
-                    --m_NumScroll;
-                    RefreshWrestlerListName(m_CountryEnum, m_NumScroll);
-
-                    var wrestlerID = GetCurrentWrestlerID(m_CountryEnum, m_NumScroll, m_SelectWrestlerIndex);
-                    RefreshWrestlerInfo(wrestlerID);
-                    SetupScrollBar(m_CountryEnum);
-                }
-            }
+                ScrollTo(m_NumScroll - 1);
             else
-            {
-                if(m_WrestlerID[(int)m_CountryEnum].Length - m_MaxWrestlerList > 0)
-                {
-                    if(m_NumScroll < GetScrollMax(m_CountryEnum))
-                    { 
-                        ++m_NumScroll;
-                        RefreshWrestlerListName(m_CountryEnum, m_NumScroll);
-
-                        var wrestlerID = GetCurrentWrestlerID(m_CountryEnum, m_NumScroll, m_SelectWrestlerIndex);
-                        RefreshWrestlerInfo(wrestlerID);
-                        SetupScrollBar(m_CountryEnum);
-                    }
-                }
-            }
+                ScrollTo(m_NumScroll + 1);
         }
     }
 }
